Screens that only work with adjustments have to depend on IGrossPayrollNavigation as a whole, although all they open is the crew adjustment and bulk adjustment views. Their constructors say nothing about what they really use, and a test double for them has to cover allotments, crew summaries, chart lookups and everything else in the area. We want the adjustment views to be available as a contract of their own that such screens can ask for. Everything written against IGrossPayrollNavigation must keep compiling and opening the same views, with signatures, names and parameter order untouched.

IGrossPayrollNavigation is one flat contract for the whole GrossPayroll area. Its members stand in alphabetical order, so views that belong to the same job end up far apart. AddCrewAdjustmentDialog and BulkAdjustmentNavigateDialog come first, the multi-type transaction dialogs sit next to NavigateAddEditPayscaleItem, the import checks sit next to the allotment import, and NavigateToExportBulkAdjustmentFileDialog comes much later. Nothing in the type system says that these members form one group.

The cost falls on whoever consumes the contract. A view model that imports a bulk adjustment file and shows its duplicates needs a handful of methods, yet the only type it can ask for also opens CrewAllowanceDetailsView_MV, NavigateChartDetailAccountsTreeLookupView and OpenOnboardCrewddtailsWithNoContract. Its constructor therefore tells a reader nothing useful, and a handwritten stub has to implement members that the screen never touches.

Adjustments are the right group to lift out because the names already draw the boundary. Sixteen members carry the word Adjustment: three for crew adjustments, and thirteen for bulk adjustments covering the entry dialog, the multi-type transaction dialog, the external summary, the import validations, the duplicates and the export. They describe one workflow, and a screen that uses one of them probably uses several.

My plan is to declare IGrossPayrollAdjustmentNavigation with exactly those sixteen members and let IGrossPayrollNavigation derive from it. The broad contract then still offers every one of them, because member lookup on an interface includes its base interfaces. The narrow one becomes something a screen can name when adjustments are all it needs.

I prefer inheritance to two unrelated interfaces. If the members simply left IGrossPayrollNavigation, every existing call through it would stop compiling. If they were declared in both places, a call through the derived interface would still work, but the compiler would warn about hiding, and each signature would have to be maintained twice. Deriving keeps a single declaration per view and a natural conversion from broad to narrow.

I also considered collapsing the pairs such as BulkAdjustmentNavigateDialog and BulkAdjustmentNavigateDialog_MV into one method with a switch. That looks tempting, but the pairs are not uniform. NavigateBulkAdjustmentMultiTypeTransactionDialogView takes curId straight after clientName, while its _MV counterpart takes currency after payPeriodDescription; NavigateExternalBulkAdjustmentSummaryDialogView has no counterpart in the group at all. Folding them together would mean deciding behaviour that this contract does not define, and it would do nothing for the width of the dependency.

The implementing side should need no change. GrossPayrollNavigation derives from BaseModuleNavigation and lists IGrossPayrollNavigation, and it provides methods such as AddCrewAdjustmentDialog and BulkAdjustmentNavigateDialog_MV as ordinary public methods. A class that lists a derived interface implements its base interfaces too, and public methods with matching signatures satisfy them implicitly. Only an explicit implementation written as IGrossPayrollNavigation.AddCrewAdjustmentDialog would break, so any other implementer, a test fake for instance, still has to be checked for that form.

Take a concrete call: a variable of type IGrossPayrollNavigation, with BulkAdjustmentNavigateDialog called on it with a navigation context and a dictionary holding one entry. Today the compiler binds that to the member declared directly on IGrossPayrollNavigation. Afterwards it binds to the same signature on IGrossPayrollAdjustmentNavigation, reached through the base. The context and dictionary arrive unchanged, and the object behind the variable runs the same public method.

Now take a screen with a constructor parameter of the narrow type. Today there is no such type, so the parameter has to be IGrossPayrollNavigation and a stub for it must supply every member of the area. Afterwards the stub supplies sixteen methods. Passing an existing IGrossPayrollNavigation into that constructor works without a cast, since the derived interface converts implicitly to its base.

There is one difference to know about. Reflection on an interface type does not report inherited members, so typeof(IGrossPayrollNavigation).GetMethod("AddCrewAdjustmentDialog") finds the method today and returns null once it is declared on the base. I doubt that navigation is looked up by name that way, but a search for reflective use is cheap and worth doing. Assemblies compiled against the present shape should also be rebuilt together with this one rather than mixed.

Dependency injection needs a thought as well. If a container registers only IGrossPayrollNavigation, asking it for IGrossPayrollAdjustmentNavigation will probably fail until that mapping exists. Nothing in use today asks for the narrow type, so nothing breaks, but the first screen that switches over has to bring its registration along. I leave that to the screen, because how registrations are made is not something this contract decides.

The signatures move across exactly as they are. That includes the spelling Vallidation in NavigateImportBulkAdjustmentVallidation and NavigateImportMultiTypeBulkAdjustmentVallidation, the nullable PayrollStatus, the object transactionDetails and the System.Delegate callback. Correcting a name here would break implementers and callers for a cosmetic gain, and it would blur a change whose whole point is that existing code does not notice it. The members also keep their relative order, so the group is easy to compare with what stood there before.

The summary on IGrossPayrollNavigation says that it opens the views of the GrossPayroll area. That stays true, but a reader who scans its body for an adjustment method will no longer find one, so the comment should point to the base contract. The narrow interface gets its own summary saying that it is for screens that need nothing else from the area. I keep both in the same namespace, directly one after the other, so that no consumer needs another using directive.

Most of the proof is the compiler's: if GrossPayrollNavigation and its callers build, the broad contract is intact. A small test can pin down the rest. It should assert that IGrossPayrollAdjustmentNavigation is assignable from IGrossPayrollNavigation, that the narrow type declares the sixteen adjustment methods, and that a call made through the narrow type on a fake of the broad one reaches the same method with the same context and dictionary. One case with the longer signature, such as NavigateImportDuplicateBulkAdjustmentDialogView, is worth having because clientName, payPeriodDescription and currency are all strings and a swapped order would compile silently.

@@ -2,35 +2,11 @@
 {
     /// <summary>
     /// Opens the views of the GrossPayroll area.
+    /// The adjustment views are declared by <see cref="IGrossPayrollAdjustmentNavigation"/>.
     /// </summary>
-    public interface IGrossPayrollNavigation
+    public interface IGrossPayrollNavigation : IGrossPayrollAdjustmentNavigation
     {
         /// <summary>
-        /// Opens the view AddCrewAdjustmentDialog stands for.
-        /// </summary>
-        void AddCrewAdjustmentDialog(EvraTo.Framework.Common.Services.INavigationContext navigationContext, System.Collections.Generic.Dictionary<string, object> parameter);
-
-        /// <summary>
-        /// Opens the view AddCrewAdjustmentDialog_MV stands for.
-        /// </summary>
-        void AddCrewAdjustmentDialog_MV(EvraTo.Framework.Common.Services.INavigationContext navigationContext, System.Collections.Generic.Dictionary<string, object> parameter);
-
-        /// <summary>
-        /// Opens the view AddExtraCrewAdjustmentDialog_MV stands for.
-        /// </summary>
-        void AddExtraCrewAdjustmentDialog_MV(EvraTo.Framework.Common.Services.INavigationContext navigationContext, System.Collections.Generic.Dictionary<string, object> parameter);
-
-        /// <summary>
-        /// Opens the view BulkAdjustmentNavigateDialog stands for.
-        /// </summary>
-        void BulkAdjustmentNavigateDialog(EvraTo.Framework.Common.Services.INavigationContext navigationContext, System.Collections.Generic.Dictionary<string, object> parameter);
-
-        /// <summary>
-        /// Opens the view BulkAdjustmentNavigateDialog_MV stands for.
-        /// </summary>
-        void BulkAdjustmentNavigateDialog_MV(EvraTo.Framework.Common.Services.INavigationContext navigationContext, System.Collections.Generic.Dictionary<string, object> parameter);
-
-        /// <summary>
         /// Opens the view CrewAllowanceDetailsView_MV stands for.
         /// </summary>
         void CrewAllowanceDetailsView_MV(EvraTo.Framework.Common.Services.INavigationContext navigationContext, System.Collections.Generic.Dictionary<string, object> parameter);
@@ -86,16 +62,6 @@
         void NavigateAddEditPayscaleItem(EvraTo.Framework.Common.Services.INavigationContext navigationContext, object payScaleId = default);
 
         /// <summary>
-        /// Opens the view NavigateBulkAdjustmentMultiTypeTransactionDialogView stands for.
-        /// </summary>
-        void NavigateBulkAdjustmentMultiTypeTransactionDialogView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, string clientName, string curId, EvraTo.DataServices.Shared.Enumerations.GrossPayroll.PayrollStatus? payrollStatus, string payPeriodDescription, object transactionDetails, System.Delegate callback);
-
-        /// <summary>
-        /// Opens the view NavigateBulkAdjustmentMultiTypeTransactionDialogView_MV stands for.
-        /// </summary>
-        void NavigateBulkAdjustmentMultiTypeTransactionDialogView_MV(EvraTo.Framework.Common.Services.INavigationContext navigationContext, string clientName, EvraTo.DataServices.Shared.Enumerations.GrossPayroll.PayrollStatus? payrollStatus, string payPeriodDescription, string currency, object transactionDetails, System.Delegate callback);
-
-        /// <summary>
         /// Opens the view NavigateChartDetailAccountsTreeLookupView stands for.
         /// </summary>
         void NavigateChartDetailAccountsTreeLookupView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, string identifier, System.Action<object> callback);
@@ -186,11 +152,6 @@
         void NavigateExportAllotmentsValidations_MV(EvraTo.Framework.Common.Services.INavigationContext navigationContext, System.Collections.Generic.Dictionary<string, object> parameter);
 
         /// <summary>
-        /// Opens the view NavigateExternalBulkAdjustmentSummaryDialogView stands for.
-        /// </summary>
-        void NavigateExternalBulkAdjustmentSummaryDialogView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, System.Collections.Generic.Dictionary<string, object> parameter);
-
-        /// <summary>
         /// Opens the view NavigateExtraCrewSummaryView_MV stands for.
         /// </summary>
         void NavigateExtraCrewSummaryView_MV(System.Collections.Generic.Dictionary<string, object> parameter);
@@ -206,41 +167,11 @@
         void NavigateImportAllotmentsValidation_MV(EvraTo.Framework.Common.Services.INavigationContext navigationContext, System.Collections.Generic.Dictionary<string, object> parameter);
 
         /// <summary>
-        /// Opens the view NavigateImportBulkAdjustmentValidation_MV stands for.
-        /// </summary>
-        void NavigateImportBulkAdjustmentValidation_MV(EvraTo.Framework.Common.Services.INavigationContext navigationContext, System.Collections.Generic.Dictionary<string, object> parameter);
-
-        /// <summary>
-        /// Opens the view NavigateImportBulkAdjustmentVallidation stands for.
-        /// </summary>
-        void NavigateImportBulkAdjustmentVallidation(EvraTo.Framework.Common.Services.INavigationContext navigationContext, System.Collections.Generic.Dictionary<string, object> parameter);
-
-        /// <summary>
         /// Opens the view NavigateImportCALNEVIOSeniorityRatePreviewDialogView stands for.
         /// </summary>
         void NavigateImportCALNEVIOSeniorityRatePreviewDialogView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, System.Collections.Generic.Dictionary<string, object> parameter);
 
         /// <summary>
-        /// Opens the view NavigateImportDuplicateBulkAdjustmentDialogView stands for.
-        /// </summary>
-        void NavigateImportDuplicateBulkAdjustmentDialogView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, string clientName, EvraTo.DataServices.Shared.Enumerations.GrossPayroll.PayrollStatus? payrollStatus, string payPeriodDescription, string currency, object transactionDetails, System.Delegate callback);
-
-        /// <summary>
-        /// Opens the view NavigateImportDuplicateBulkAdjustmentDialogView_MV stands for.
-        /// </summary>
-        void NavigateImportDuplicateBulkAdjustmentDialogView_MV(EvraTo.Framework.Common.Services.INavigationContext navigationContext, string clientName, EvraTo.DataServices.Shared.Enumerations.GrossPayroll.PayrollStatus? payrollStatus, string payPeriodDescription, string currency, object transactionDetails, System.Delegate callback);
-
-        /// <summary>
-        /// Opens the view NavigateImportMultiTypeBulkAdjustmentVallidation stands for.
-        /// </summary>
-        void NavigateImportMultiTypeBulkAdjustmentVallidation(EvraTo.Framework.Common.Services.INavigationContext navigationContext, string clientName, EvraTo.DataServices.Shared.Enumerations.GrossPayroll.PayrollStatus? payrollStatus, string payPeriodDescription, string currency, object transactionDetails, System.Delegate callback);
-
-        /// <summary>
-        /// Opens the view NavigateImportMultiTypeBulkAdjustmentVallidation_MV stands for.
-        /// </summary>
-        void NavigateImportMultiTypeBulkAdjustmentVallidation_MV(EvraTo.Framework.Common.Services.INavigationContext navigationContext, string clientName, EvraTo.DataServices.Shared.Enumerations.GrossPayroll.PayrollStatus? payrollStatus, string payPeriodDescription, string currency, object transactionDetails, System.Delegate callback);
-
-        /// <summary>
         /// Opens the view NavigateImportOTHoursFromTADialogView stands for.
         /// </summary>
         void NavigateImportOTHoursFromTADialogView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, System.Collections.Generic.Dictionary<string, object> parameter);
@@ -359,16 +290,6 @@
         /// Opens the view NavigateToEditExtraCrewInput_MV stands for.
         /// </summary>
         void NavigateToEditExtraCrewInput_MV(EvraTo.Framework.Common.Services.INavigationContext navigationContext, System.Collections.Generic.Dictionary<string, object> parameter);
-
-        /// <summary>
-        /// Opens the view NavigateToExportBulkAdjustmentFileDialog stands for.
-        /// </summary>
-        void NavigateToExportBulkAdjustmentFileDialog(EvraTo.Framework.Common.Services.INavigationContext navigationContext, System.Collections.Generic.Dictionary<string, object> parameter);
-
-        /// <summary>
-        /// Opens the view NavigateToExportBulkAdjustmentFileDialog_MV stands for.
-        /// </summary>
-        void NavigateToExportBulkAdjustmentFileDialog_MV(EvraTo.Framework.Common.Services.INavigationContext navigationContext, System.Collections.Generic.Dictionary<string, object> parameter);
 
         /// <summary>
         /// Opens the view NavigateToExtraCrewLogsDialogView_MV stands for.
@@ -480,4 +401,91 @@
         /// </summary>
         void OpenOnboardCrewddtailsWithNoContract(EvraTo.Framework.Common.Services.INavigationContext navigationContext, string vesselName);
     }
+
+    /// <summary>
+    /// Opens the crew adjustment and bulk adjustment views of the GrossPayroll area,
+    /// for screens that need no other view of it.
+    /// </summary>
+    public interface IGrossPayrollAdjustmentNavigation
+    {
+        /// <summary>
+        /// Opens the view AddCrewAdjustmentDialog stands for.
+        /// </summary>
+        void AddCrewAdjustmentDialog(EvraTo.Framework.Common.Services.INavigationContext navigationContext, System.Collections.Generic.Dictionary<string, object> parameter);
+
+        /// <summary>
+        /// Opens the view AddCrewAdjustmentDialog_MV stands for.
+        /// </summary>
+        void AddCrewAdjustmentDialog_MV(EvraTo.Framework.Common.Services.INavigationContext navigationContext, System.Collections.Generic.Dictionary<string, object> parameter);
+
+        /// <summary>
+        /// Opens the view AddExtraCrewAdjustmentDialog_MV stands for.
+        /// </summary>
+        void AddExtraCrewAdjustmentDialog_MV(EvraTo.Framework.Common.Services.INavigationContext navigationContext, System.Collections.Generic.Dictionary<string, object> parameter);
+
+        /// <summary>
+        /// Opens the view BulkAdjustmentNavigateDialog stands for.
+        /// </summary>
+        void BulkAdjustmentNavigateDialog(EvraTo.Framework.Common.Services.INavigationContext navigationContext, System.Collections.Generic.Dictionary<string, object> parameter);
+
+        /// <summary>
+        /// Opens the view BulkAdjustmentNavigateDialog_MV stands for.
+        /// </summary>
+        void BulkAdjustmentNavigateDialog_MV(EvraTo.Framework.Common.Services.INavigationContext navigationContext, System.Collections.Generic.Dictionary<string, object> parameter);
+
+        /// <summary>
+        /// Opens the view NavigateBulkAdjustmentMultiTypeTransactionDialogView stands for.
+        /// </summary>
+        void NavigateBulkAdjustmentMultiTypeTransactionDialogView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, string clientName, string curId, EvraTo.DataServices.Shared.Enumerations.GrossPayroll.PayrollStatus? payrollStatus, string payPeriodDescription, object transactionDetails, System.Delegate callback);
+
+        /// <summary>
+        /// Opens the view NavigateBulkAdjustmentMultiTypeTransactionDialogView_MV stands for.
+        /// </summary>
+        void NavigateBulkAdjustmentMultiTypeTransactionDialogView_MV(EvraTo.Framework.Common.Services.INavigationContext navigationContext, string clientName, EvraTo.DataServices.Shared.Enumerations.GrossPayroll.PayrollStatus? payrollStatus, string payPeriodDescription, string currency, object transactionDetails, System.Delegate callback);
+
+        /// <summary>
+        /// Opens the view NavigateExternalBulkAdjustmentSummaryDialogView stands for.
+        /// </summary>
+        void NavigateExternalBulkAdjustmentSummaryDialogView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, System.Collections.Generic.Dictionary<string, object> parameter);
+
+        /// <summary>
+        /// Opens the view NavigateImportBulkAdjustmentValidation_MV stands for.
+        /// </summary>
+        void NavigateImportBulkAdjustmentValidation_MV(EvraTo.Framework.Common.Services.INavigationContext navigationContext, System.Collections.Generic.Dictionary<string, object> parameter);
+
+        /// <summary>
+        /// Opens the view NavigateImportBulkAdjustmentVallidation stands for.
+        /// </summary>
+        void NavigateImportBulkAdjustmentVallidation(EvraTo.Framework.Common.Services.INavigationContext navigationContext, System.Collections.Generic.Dictionary<string, object> parameter);
+
+        /// <summary>
+        /// Opens the view NavigateImportDuplicateBulkAdjustmentDialogView stands for.
+        /// </summary>
+        void NavigateImportDuplicateBulkAdjustmentDialogView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, string clientName, EvraTo.DataServices.Shared.Enumerations.GrossPayroll.PayrollStatus? payrollStatus, string payPeriodDescription, string currency, object transactionDetails, System.Delegate callback);
+
+        /// <summary>
+        /// Opens the view NavigateImportDuplicateBulkAdjustmentDialogView_MV stands for.
+        /// </summary>
+        void NavigateImportDuplicateBulkAdjustmentDialogView_MV(EvraTo.Framework.Common.Services.INavigationContext navigationContext, string clientName, EvraTo.DataServices.Shared.Enumerations.GrossPayroll.PayrollStatus? payrollStatus, string payPeriodDescription, string currency, object transactionDetails, System.Delegate callback);
+
+        /// <summary>
+        /// Opens the view NavigateImportMultiTypeBulkAdjustmentVallidation stands for.
+        /// </summary>
+        void NavigateImportMultiTypeBulkAdjustmentVallidation(EvraTo.Framework.Common.Services.INavigationContext navigationContext, string clientName, EvraTo.DataServices.Shared.Enumerations.GrossPayroll.PayrollStatus? payrollStatus, string payPeriodDescription, string currency, object transactionDetails, System.Delegate callback);
+
+        /// <summary>
+        /// Opens the view NavigateImportMultiTypeBulkAdjustmentVallidation_MV stands for.
+        /// </summary>
+        void NavigateImportMultiTypeBulkAdjustmentVallidation_MV(EvraTo.Framework.Common.Services.INavigationContext navigationContext, string clientName, EvraTo.DataServices.Shared.Enumerations.GrossPayroll.PayrollStatus? payrollStatus, string payPeriodDescription, string currency, object transactionDetails, System.Delegate callback);
+
+        /// <summary>
+        /// Opens the view NavigateToExportBulkAdjustmentFileDialog stands for.
+        /// </summary>
+        void NavigateToExportBulkAdjustmentFileDialog(EvraTo.Framework.Common.Services.INavigationContext navigationContext, System.Collections.Generic.Dictionary<string, object> parameter);
+
+        /// <summary>
+        /// Opens the view NavigateToExportBulkAdjustmentFileDialog_MV stands for.
+        /// </summary>
+        void NavigateToExportBulkAdjustmentFileDialog_MV(EvraTo.Framework.Common.Services.INavigationContext navigationContext, System.Collections.Generic.Dictionary<string, object> parameter);
+    }
 }
